Nothing stops the chat log from being flooded. A character can paste the same line into normal chat, the party channel or a whisper over and over, and every copy gets its own line. A repeated whisper also raises a fresh whisper alarm each time. System messages the server sends twice in quick succession show two headlines and two log lines. Word-for-word repeats from other characters, and repeated system messages, should show once per short window. When the line shows again, it should say how many copies were held back. The hero's own lines and operator announcements must always show.

Today every chat line that passes the error check and the block list goes straight to Global.ChatMgr.AddChat under its tab. For a whisper from someone else, the sender is also bookmarked and, unless the hero is reading the whisper tab in the big chat window, a whisper alarm is added through Global.NoticeMgr.AddNoticeAlarm. Nothing looks at what was received a moment ago. A character who repeats a line fills the log with copies, and a whisper spammer raises one alarm per copy. The block list only helps once the hero has blocked that character, and the spam has already arrived by then.

System messages behave the same way. The static ShowSystemMsg calls AddMsgHeadLine and AddChat for every non-empty message. If the server sends the same rare-item notice or guild notice twice within a couple of seconds, the hero sees the headline twice and reads the same log line twice.

The fix belongs in this receive layer. It is the only place that knows the sender index, the chat type, and whether a line is the hero's own, and so the only place that can build a meaningful identity for "the same line". ChatMgr only receives a tab, a display name and a text. For a whisper echo, the display name has already been turned into the "To {0}" text. Filtering there would mix up the hero's own whispers with incoming ones.

I will give the parser a small memory: a Dictionary from a repeat key to a tiny mutable class holding the time the line last showed and how many copies were dropped since then. The time comes from Time.realtimeSinceStartup. UnityEngine is already imported, and this clock does not stop when the game's time scale is changed, so a paused or slowed game cannot stretch the window. The window is a constant of ten seconds.

The check is one method that takes the key and the message by ref. If the key was shown less than the window ago, the copy is counted and the method says to drop it. The stored time is not refreshed by a dropped copy. That choice matters. If drops refreshed the time, a spammer sending every second would be silenced forever and the hero would never learn the line was still coming. With the time kept from the last showing, a line sent without pause shows once per window.

When a key shows again after the window and copies were dropped in between, the message gets the count appended in the form "{0} (+{1})". Its counter and time then reset. A key seen for the first time is simply remembered.

The dictionary must not grow without limit over a long session. Once it holds 64 entries, adding a new key first removes every entry older than the window. I collect the expired keys into a List and then remove them, because a Dictionary cannot be changed while it is being enumerated. One consequence: an expired entry that still had dropped copies loses its count when pruned, so a much later showing of that line carries no "(+N)". I accept that, since the count is informative rather than essential. Entries still inside the window are never pruned, so the limit can be passed briefly under heavy traffic. The map still stays bounded by what arrives within ten seconds.

For chat lines, the key is built from a "C" prefix, Ans.Type, Ans.CharacterIdx and the trimmed message. Trimming means a trailing space does not defeat the filter, but the text shown keeps the original spacing. A null message gives an empty key part. Including the type keeps the same words in party chat and in normal chat as separate lines. Including the character index keeps two different characters saying "hi" from suppressing each other.

The check runs only when bMine is false, and only after the block-list test, so blocked characters are not even remembered. The hero's own lines, including the bSend whisper echo and error echoes of the hero's lines, are never filtered. The hero should always see what they said. A dropped whisper returns before the bookmark and the alarm, so a whisper flood raises one alarm per window instead of one per copy. Both AddChat and the whisper alarm text then use the possibly annotated message, so both show the count.

For system messages, ShowSystemMsg becomes an instance method so it can reach the memory. It gains an explicit bAlways parameter. The key is "S", the tab as an int, and the formatted text. The guild tab and the All tab are therefore tracked separately. A "C" key and an "S" key can never collide.

Operator announcements in SynSystemNoticeMsg pass true. Operators may deliberately repeat an announcement, for example a countdown or a maintenance warning sent twice, and those must show every time. They also do not enter the memory. SynSystemNotice, SynSystemNoticeEx and SynSystemGuildNotice pass false. The empty-message early return stays first, so an empty text is neither shown nor remembered.

I considered making the parameter optional with a default. I prefer writing it at each of the four calls so every handler states its choice. The method is private, so no outside caller is affected. The handlers remain public with unchanged signatures, and CRecvParser still creates the parser with the parameterless constructor. Initialize clears the memory, so a fresh initialisation starts with nothing remembered.

A first example: character 500 sends "WTS sword" in normal chat at seconds 0, 2, 4 and 11. Today the log gets four identical lines. With the change, the line shows at 0. The copies at 2 and 4 are dropped, leaving a count of 2. At 11 the elapsed 11 is not below 10, so the line shows as "WTS sword (+2)". A whisper sent the same way today gives four alarms; afterwards it gives two, the second one reading "name : WTS sword (+2)".

A second example: a guild notice whose formatted text is "Kay joined the guild" arrives twice, 3 seconds apart. Today both headlines and both guild-tab lines show. Afterwards only the first does, and the second is counted.

Tests should pin down several things. The repeat window boundary: a copy at exactly ten seconds shows. A dropped copy does not extend the window. The "(+N)" annotation appears only after drops. The hero's own lines and operator announcements are never dropped. Different types, characters and tabs never suppress each other. A repeated whisper raises no second alarm. Pruning leaves entries inside the window untouched.

@@ -10,18 +10,35 @@
 /// tab of their kind (lines of blocked characters are dropped; a received whisper also waits as a
 /// whisper alarm that opens the whisper input). System messages are game texts with parameters:
 /// they run as headline and are kept in the chat log (the All tab; guild messages in the guild tab).
+/// A line another character repeats word for word, or a system message repeated, within REPEAT_WINDOW
+/// seconds of its showing is dropped (with its whisper alarm); when it shows again it tells how many
+/// copies were dropped. The hero's own lines and the operators' announcements always show.
 /// </summary>
 public class CRecvParser_Chat
 {
 	const uint TEXT_WHISPER_TO = 3275;      // "To {0}": the name a whisper the hero sent shows
+	const float REPEAT_WINDOW = 10f;        // seconds an identical line stays a repeat after it showed
+	const int REPEAT_PRUNE_COUNT = 64;      // remembered lines past which the expired ones are dropped
+	const string REPEAT_FORMAT = "{0} (+{1})"; // a line that shows again, with the copies dropped since
+
+	/// <summary>A line shown lately: when it showed, and how many repeats of it were dropped since.</summary>
+	class CShownLine
+	{
+		public float ShownAt;
+		public int Dropped;
+	}
 
 	CRecvParser m_Parser;
 
+	// The lines shown lately, by their repeat key.
+	readonly Dictionary<string, CShownLine> m_ShownLines = new Dictionary<string, CShownLine>();
+
 	public CRecvParser_Chat() { }
 
 	public void Initialize(CRecvParser Parser)
 	{
 		m_Parser = Parser;
+		m_ShownLines.Clear();
 	}
 
 	static EChatTab ChatTab(byte Type)
@@ -51,10 +68,59 @@
 		}
 	}
 
-	/// <summary>A system message: headline on the field and a line in the chat log.</summary>
-	static void ShowSystemMsg(EChatTab Tab, string Msg)
+	/// <summary>
+	/// Whether the line with the key may show now. A line shown less than REPEAT_WINDOW seconds ago is a
+	/// repeat: it is dropped and counted, and keeps the time of its showing, so a line sent over and over
+	/// still shows once a window. A line that shows after dropped repeats tells their number in Msg.
+	/// </summary>
+	bool PassRepeat(string Key, ref string Msg)
+	{
+		float Now = Time.realtimeSinceStartup;
+		CShownLine Line;
+		if (m_ShownLines.TryGetValue(Key, out Line))
+		{
+			if (Now - Line.ShownAt < REPEAT_WINDOW)
+			{
+				++Line.Dropped;
+				return false;
+			}
+			if (Line.Dropped > 0)
+				Msg = string.Format(REPEAT_FORMAT, Msg, Line.Dropped);
+			Line.ShownAt = Now;
+			Line.Dropped = 0;
+			return true;
+		}
+
+		if (m_ShownLines.Count >= REPEAT_PRUNE_COUNT)
+			PruneShownLines(Now);
+		Line = new CShownLine();
+		Line.ShownAt = Now;
+		m_ShownLines.Add(Key, Line);
+		return true;
+	}
+
+	/// <summary>Forgets the lines whose window has passed (their dropped count goes with them).</summary>
+	void PruneShownLines(float Now)
+	{
+		List<string> Expired = new List<string>();
+		foreach (KeyValuePair<string, CShownLine> Pair in m_ShownLines)
+		{
+			if (Now - Pair.Value.ShownAt >= REPEAT_WINDOW)
+				Expired.Add(Pair.Key);
+		}
+		for (int i = 0; i < Expired.Count; ++i)
+			m_ShownLines.Remove(Expired[i]);
+	}
+
+	/// <summary>
+	/// A system message: headline on the field and a line in the chat log. The same message in the same
+	/// tab again within REPEAT_WINDOW seconds is dropped, unless bAlways.
+	/// </summary>
+	void ShowSystemMsg(EChatTab Tab, string Msg, bool bAlways)
 	{
 		if (string.IsNullOrEmpty(Msg))
+			return;
+		if (bAlways == false && PassRepeat(string.Format("S{0}|{1}", (int)Tab, Msg), ref Msg) == false)
 			return;
 		Global.NoticeMgr.AddMsgHeadLine(Msg);
 		Global.ChatMgr.AddChat(Tab, string.Empty, Msg);
@@ -63,6 +129,8 @@
 	/// <summary>
 	/// A chat line (or the error of the hero's own line, e.g. a whisper to a character off line).
 	/// The echo of a whisper the hero sent (bSend) names its receiver, and shows as sent to it.
+	/// A line another character repeats word for word within REPEAT_WINDOW seconds is dropped, whisper
+	/// alarm included; the hero's own lines always show.
 	/// </summary>
 	public bool AnsChattingMsg(CBuffer PacketBuff)
 	{
@@ -75,8 +143,16 @@
 		if (bMine == false && Global.FriendMgr.IsBlockUser(Ans.CharacterIdx))
 			return true;
 
+		string Msg = Ans.szMsg;
+		if (bMine == false)
+		{
+			string Key = string.Format("C{0}|{1}|{2}", Ans.Type, Ans.CharacterIdx, Msg != null ? Msg.Trim() : string.Empty);
+			if (PassRepeat(Key, ref Msg) == false)
+				return true;
+		}
+
 		EChatTab Tab = ChatTab(Ans.Type);
-		Global.ChatMgr.AddChat(Tab, Ans.bSend != 0 ? string.Format(IGlobal.DataMgr.GetInterFaceText(TEXT_WHISPER_TO), Ans.szName) : Ans.szName, Ans.szMsg);
+		Global.ChatMgr.AddChat(Tab, Ans.bSend != 0 ? string.Format(IGlobal.DataMgr.GetInterFaceText(TEXT_WHISPER_TO), Ans.szName) : Ans.szName, Msg);
 
 		if (Tab == EChatTab.EChatTab_Whisper && bMine == false)
 		{
@@ -86,7 +162,7 @@
 			CChatWindow ChatWin = Global.WindowMgr.GetActiveWindow<CChatWindow>(EWINDOW_ID.const_eWindow_Chat);
 			bool bReading = ChatWin != null && ChatWin.IsActive() && ChatWin.WinType == CChatWindow.ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_BIG && ChatWin.CurTab == EChatTab.EChatTab_Whisper;
 			if (bReading == false)
-				Global.NoticeMgr.AddNoticeAlarm(ENoticeAlarmType.WHISPER, ENoticeAlarmSubType.WHISPER_MSG, string.Format("{0} : {1}", Ans.szName, Ans.szMsg), Ans.szName, 0f, true, true);
+				Global.NoticeMgr.AddNoticeAlarm(ENoticeAlarmType.WHISPER, ENoticeAlarmSubType.WHISPER_MSG, string.Format("{0} : {1}", Ans.szName, Msg), Ans.szName, 0f, true, true);
 		}
 		return true;
 	}
@@ -107,7 +183,7 @@
 			if (Syn.Enhanced > 0)
 				ItemName = string.Format("+{0} {1}", Syn.Enhanced, ItemName);
 		}
-		ShowSystemMsg(EChatTab.EChatTab_All, FormatText(Syn.TextId, Syn.szName, ItemName, Syn.Enhanced));
+		ShowSystemMsg(EChatTab.EChatTab_All, FormatText(Syn.TextId, Syn.szName, ItemName, Syn.Enhanced), false);
 		return true;
 	}
 
@@ -123,7 +199,7 @@
 		object[] Values = new object[Params != null ? Params.Length : 0];
 		for (int i = 0; i < Values.Length; ++i)
 			Values[i] = Params[i].szParam;
-		ShowSystemMsg(EChatTab.EChatTab_All, FormatText(Syn.TextId, Values));
+		ShowSystemMsg(EChatTab.EChatTab_All, FormatText(Syn.TextId, Values), false);
 		return true;
 	}
 
@@ -137,11 +213,11 @@
 
 		if (Global.GuildMgr.IsGuild == false)
 			return true;
-		ShowSystemMsg(EChatTab.EChatTab_Guild, FormatText(Syn.TextId, Syn.szName, Syn.Value));
-		return true;
-	}
-
-	/// <summary>An announcement of the operators, shown as written.</summary>
+		ShowSystemMsg(EChatTab.EChatTab_Guild, FormatText(Syn.TextId, Syn.szName, Syn.Value), false);
+		return true;
+	}
+
+	/// <summary>An announcement of the operators, shown as written, every time it comes (repeats included).</summary>
 	public bool SynSystemNoticeMsg(CBuffer PacketBuff)
 	{
 		CPacketReader reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
@@ -149,7 +225,7 @@
 		if (CRecvParser_Item.IsError(Syn.Header))
 			return true;
 
-		ShowSystemMsg(EChatTab.EChatTab_All, Syn.szMsg);
+		ShowSystemMsg(EChatTab.EChatTab_All, Syn.szMsg, true);
 		return true;
 	}
 }
